Choosing "User-defined" in the load combinations dialog shows 13 service rows and 12 factored rows that are all zeros. To get a usable table, the user has to type every factor by hand, even when they only want to adjust one or two ASCE combinations. The main window also counts rows by their D factor, so a half-filled table quietly drops combinations. The dialog should offer a one-click way to start the user-defined tables from the ASCE 7-10/16 rows that match the dialog's current f1, seismic, Sds and Omega0 choices, then let the user edit from there. Cancel must still discard it.

The dialog keeps two kinds of tables. The ASCE tables are rebuilt from scratch by Asce7 whenever the code, f1, seismic checkbox, Sds or Omega0 changes. The user tables, ServiceFactors_UserDefined and FactoredFactors_UserDefined, are edited on the copies userService and userFactored while the dialog is up. Those copies are written back only on OK. When the code combo switches to "User-defined", ShowTables fills both grids from userService and userFactored and makes them editable.

The user tables begin life as new double[13, 6] and new double[12, 6]. The first time someone picks "User-defined", every one of the 150 cells shows zero. Nothing in the dialog links the two kinds of table.

This matters beyond convenience. The class summary says every row has a nonzero D factor because the main window counts rows by it. A user who fills in only the combinations they care about ends up with a table the main window reads as shorter than intended. The common case is probably "ASCE, but with a different factor here and there". For that case, starting from the code rows is both faster and safer than starting from zeros.

I want a button beside the code combo that copies the ASCE rows into the user tables and switches the dialog to "User-defined". The rows it copies should be the ones the dialog would show for ASCE right now. So it calls Asce7 with the selected f1, the seismic checkbox, and the two numeric values, the same way ShowTables does. It can hand userService and userFactored to Asce7 directly as the out arguments. Asce7 makes fresh arrays, so nothing is shared with a table that is shown elsewhere. Cancel keeps working as before, because ServiceFactors_UserDefined is only replaced by userService in button_OK_Click.

One trap is KeepEdits, which ShowTables runs first. While the grids are editable, that is, while "User-defined" is already showing, KeepEdits reads every grid cell back into userService and userFactored. If I assign the new arrays and then call ShowTables, the old grid contents would overwrite the freshly copied ASCE rows. So before refreshing I cancel any cell edit in progress and set both grids to ReadOnly. KeepEdits then skips the read-back, and ShowTables, which sees "User-defined", fills the grids from the new arrays and makes them editable again.

When the dialog is on ASCE, the grids are already read-only. Setting comboBox_Code.SelectedItem to UserDefined fires SelectedIndexChanged, which calls ShowTables. When the dialog is already on "User-defined", setting the same item again does not change the index and fires nothing, so in that branch I call ShowTables myself. CancelEdit drops an uncommitted cell the user was typing into. That is the right outcome, because the button replaces the user rows as a whole.

I considered an alternative the code seems to invite: seed the user tables from the ASCE rows automatically whenever they are all zero and the user switches to "User-defined". That guesses at intent. A user who wants an empty table would find it prefilled, and "all zero" gets murky once one cell has been typed. It would also change what Populate hands the main window for a saved user-defined setup, which I do not want to touch. An explicit button changes nothing unless it is pressed. Populate, AssignValues and the defaults stay exactly as they are, and so do the values the tests build from CombinationsCode, F1 and the rest.

Here is a concrete case. With f1 "0.5" and seismic provisions off, pressing the button gives a user service row 8 of {1, 0, 0, 0, 0, 0.7} and a user factored row 4 of {1.2, 0.5, 1.6, 0, 0, 0}. Today both rows read all zeros after switching to "User-defined". Now turn seismic on with Sds 1.0 and Omega0 2.5. The copied service row 13 becomes {0.46, 0, 0, 0, 0, 1.75}, since 0.6 − 0.7 × 0.2 × 1.0 = 0.46 and 0.7 × 2.5 = 1.75, and factored row 12 becomes {0.7, 0, 0, 0, 0, 2.5}. After OK, CombinationsCode is "User-defined". Populate then hands exactly those numbers to ServiceFactors and FactoredFactors, no longer tied to the seismic settings, which is the point: the user can now edit them freely.

The handler guards against comboBox_F1.SelectedItem being null, as ShowTables does. The button cannot be clicked before the dialog is shown, and OnVisibleChanged always selects an f1. Still, double.Parse on a null string would throw, and the guard costs nothing. The parse uses the invariant culture as the other two calls do, so "0.5" means one half whatever the machine's decimal separator.

Laying it out is simple. The code combo sits at x 150 with width 130, so a button at x 295 on the same row fits inside the 500-pixel client width without moving anything. It joins the Controls.AddRange list with the other inputs, its Click is wired next to the OK button's, and the field list gains it next to the other two buttons. I also extend the class summary to say the user tables can be seeded this way, because that summary is where the meaning of the tables is described.

A test should pin down three things. After clicking with given settings and pressing OK, ServiceFactors_UserDefined equals what Asce7 returns for the same arguments, row for row. A click while "User-defined" is already showing, after cells were edited, replaces those edits rather than keeping them, which exercises the ReadOnly step. Cancel after a click leaves ServiceFactors_UserDefined and FactoredFactors_UserDefined as the caller set them. The existing tests that set CombinationsCode and call Populate and AssignValues directly need no change, because neither method is touched.

@@ -9,6 +9,8 @@
     /// rows) hold the factors on D, L, Lr, S, W and E (columns 0 to 5) of each combination, in
     /// the order the main window labels them; row 0 and 1 of each also serve the construction
     /// stage. Every row has a nonzero D factor, since the main window counts rows by it.
+    /// The user-defined tables can be started from the ASCE rows of the dialog's current f1,
+    /// seismic, Sds and Omega0 choices, then edited from there.
     /// </summary>
     public class Combinations : Form
     {
@@ -34,7 +36,7 @@
         private CheckBox checkBox_Seismic;
         private NumericUpDown numericUpDown_Sds, numericUpDown_OmegaZero;
         private DataGridView dataGridView_Service, dataGridView_Factored;
-        private Button button_OK, button_Cancel;
+        private Button button_OK, button_Cancel, button_FromAsce;
 
         public Combinations()
         {
@@ -125,6 +127,7 @@
 
             comboBox_Code = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 12), Width = 130 };
             comboBox_Code.Items.AddRange(new object[] { Asce, UserDefined });
+            button_FromAsce = new Button { Text = "Start from ASCE", Location = new Point(295, 11), Width = 120 };
             comboBox_F1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 40), Width = 60 };
             comboBox_F1.Items.AddRange(new object[] { "0.5", "1.0" });
             checkBox_Seismic = new CheckBox { Text = "Seismic provisions (overstrength)", Location = new Point(12, 70), Width = 230 };
@@ -143,7 +146,7 @@
                 new Label { Text = "Omega0", Location = new Point(365, 73), AutoSize = true },
                 new Label { Text = "Service (ASD) combinations", Location = new Point(12, 105), AutoSize = true },
                 new Label { Text = "Factored (LRFD) combinations", Location = new Point(12, 425), AutoSize = true },
-                comboBox_Code, comboBox_F1, checkBox_Seismic, numericUpDown_Sds, numericUpDown_OmegaZero,
+                comboBox_Code, button_FromAsce, comboBox_F1, checkBox_Seismic, numericUpDown_Sds, numericUpDown_OmegaZero,
                 dataGridView_Service, dataGridView_Factored, button_OK, button_Cancel,
             });
             AcceptButton = button_OK;
@@ -155,6 +158,7 @@
             numericUpDown_Sds.ValueChanged += (s, e) => ShowTables();
             numericUpDown_OmegaZero.ValueChanged += (s, e) => ShowTables();
             button_OK.Click += button_OK_Click;
+            button_FromAsce.Click += button_FromAsce_Click;
         }
 
         private static DataGridView Grid(int rows, int top)
@@ -267,6 +271,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the user tables being edited with the ASCE rows of the choices now in the
+        /// dialog and shows them as user-defined. Cancel still leaves the caller's tables as they were.
+        /// </summary>
+        private void button_FromAsce_Click(object sender, EventArgs e)
+        {
+            if (comboBox_F1.SelectedItem == null)
+            {
+                return;
+            }
+            Asce7(double.Parse((string)comboBox_F1.SelectedItem, System.Globalization.CultureInfo.InvariantCulture), checkBox_Seismic.Checked,
+                (double)numericUpDown_Sds.Value, (double)numericUpDown_OmegaZero.Value, out userService, out userFactored);
+            // The grids may still hold the user rows just replaced; keep KeepEdits from reading them back.
+            dataGridView_Service.CancelEdit();
+            dataGridView_Factored.CancelEdit();
+            dataGridView_Service.ReadOnly = dataGridView_Factored.ReadOnly = true;
+            if ((string)comboBox_Code.SelectedItem == UserDefined)
+            {
+                ShowTables();
+            }
+            else
+            {
+                comboBox_Code.SelectedItem = UserDefined;
+            }
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             KeepEdits();
